The logger opens a new file for each kind of entry every day and never removes any. On a machine that runs for months, the Logs folder fills with hundreds of small files that nobody cleans up. I want a way to keep only the most recent days of logs, as a static setting like LogPath. Files older than that should be removed without anyone doing it by hand, and the application should also be able to trigger a cleanup itself. It stays off by default, so existing installs keep everything until they opt in. A failed cleanup must never cost a log entry or throw to the caller.

Today the private WriteLog builds a name from LogPath, LogFielPrefix, the kind, an underscore, the date as yyyyMMdd and ".Log". If the file does not exist yet it calls CreateFile, then appends the entry. Because the date is part of the name, every kind gets a fresh file each day, and nothing in the class ever deletes one. Error, Debug and whatever other kinds exist each leave a file per day, so the folder only grows. The date is already in the name, which gives a reliable way to tell how old a file is without trusting file system timestamps.

I want a retention setting, KeepDays, as a static property with a backing field, next to LogFielPrefix and in the same style. A value of zero or less means no cleanup, and that is the default. Callers across the program only ever call WriteLog with a kind and a message, and the test setup only resets LogPath. None of them expect files to vanish, so turning this on by default would change behaviour nobody asked to change. KeepDays counts days including today, so 1 keeps only today's files and 7 keeps today and the six days before it.

The cleanup itself is a public static CleanOldLogs. It returns at once when KeepDays is not positive or when the folder from LogPath does not exist. Otherwise it works out the oldest date still kept as DateTime.Today.AddDays(1 - KeepDays) and lists the folder with the pattern LogFielPrefix + "*.Log". It deletes every file whose date from the name is earlier than that cutoff. I make it public so the application can clean up at startup, without waiting for a day's first entry.

For when it runs on its own, the natural hook is the branch in WriteLog where the file does not exist yet and CreateFile is about to make it. That branch runs at most once per kind per day, on the first entry of that kind when today's file is missing. So the folder is scanned only a handful of times a day, not on every entry, and I need no extra static state such as a last-cleaned date. I call it after CreateFile, so the folder is guaranteed to exist by then. The alternative is a timer or a last-run field checked on every write. That brings threading and more state into a class that has none, for no benefit the new-file branch doesn't already give.

Deciding what counts as a log file needs care, because LogPath may point at a shared folder and the prefix may be empty. I put that in a private TryGetLogDate helper. It accepts a file only if its extension is ".Log", ignoring case. It also needs an underscore whose remainder is exactly eight characters, and those eight must parse with TryParseExact as yyyyMMdd under the invariant culture. The extension check is needed because a three-letter extension in a Windows search pattern also matches longer ones, so "*.Log" would pick up "Old_20240101.Logs". The invariant culture needs a new import of System.Globalization.

Failure handling follows the class's existing rule that logging never throws. Each delete sits in its own try with an empty catch, so one file held open by a viewer does not stop the rest. The whole of CleanOldLogs is also wrapped, so a folder that cannot be listed just means no cleanup this time. That matters inside WriteLog in particular. Without it, an exception from the cleanup would land in WriteLog's outer catch and the entry being written would be silently lost. With it, the append always goes ahead. A file that cannot be deleted today is tried again at the next cleanup.

Here is an example with KeepDays at 7, prefix "App" and today as 10 June 2024. The cutoff is 4 June. When the first Error entry of the day arrives, AppError_20240610.Log does not exist yet. WriteLog creates it, and the cleanup deletes AppError_20240603.Log and AppDebug_20240601.Log. It keeps AppError_20240604.Log, AppDebug_20240609.Log and the new file. The folder then holds at most seven days per kind. Under the present code the same entry creates the new file and leaves every older file where it is.

A second example is a stray file in the same folder called App_notes.Log. The text after its last underscore is "notes", five characters, so TryGetLogDate rejects it and the file stays. A file called AppDebug_2024013.Log has seven characters after the underscore and is rejected too. Something like AppBackup_20200101.Log would be deleted once old enough, because it has exactly the shape WriteLog produces. I accept that, since it lives in the log folder and carries the logger's prefix.

The edge cases are mostly about dates and settings. Today's file can never be deleted, because a positive KeepDays always puts the cutoff at or before today. Negative values are treated like zero. Changing LogPath or LogFielPrefix at run time means the next cleanup scans the new folder and prefix, as LogPath and LogFielPrefix are read on every call. Files left under an old prefix are then left alone, which is the safe direction. Near midnight, the date in the file name comes from DateTime.Now and the cutoff from DateTime.Today. In the worst case a file is cleaned one entry later than ideal; no wrong file is removed.

I also keep things as they are. WriteLog's signatures, the name format, the GB2312 creation in CreateFile and the entry format stay unchanged, so existing logs and anything that reads them work the same. The only visible differences are the new KeepDays setting and the public CleanOldLogs. Both do nothing until KeepDays is set above zero.

The header comment describes what the class does, so it needs a sentence about retention. I also add a short comment at the call inside WriteLog, explaining why cleanup sits in the new-file branch. Otherwise a later reader might move it and scan the folder on every write.

Tests should pin down several things. With KeepDays at zero, an old dated file survives a write. With KeepDays at 1, a file dated yesterday is removed on the first write of a new kind, while today's file remains. A file with a non-date suffix or a ".Logs" extension is never touched. A read-only or locked old file does not stop the entry being appended. The test fixture that resets LogPath should probably reset KeepDays as well, so cases don't leak into each other.

@@ -4,8 +4,12 @@
  * to the private overload. That overload creates the file and its folder through CreateFile on
  * first use, then appends to it. LogPath and LogFielPrefix are shared static settings read on
  * every write, so a change takes effect from the next entry.
+ * When KeepDays is above zero, files older than that many days (today included) are deleted
+ * whenever a new daily file is created, or on demand through CleanOldLogs. Only names of the
+ * shape WriteLog builds count, and a failed delete never stops an entry from being written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -49,6 +53,16 @@
             set { logFielPrefix = value; }
         }
 
+        private static int keepDays = 0;
+        /// <summary>
+        /// 日志保留天数(含当天),小于等于0表示不清理
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return keepDays; }
+            set { keepDays = value; }
+        }
+
         /// <summary>
         /// 写入日志文件
         /// </summary>
@@ -68,6 +82,10 @@
                 if (!FileExists(fullFile))
                 {
                     CreateFile(fullFile, "");
+                    // A new file marks the first entry of this kind today, so old files are
+                    // cleared here at most once per kind and day. CleanOldLogs never throws,
+                    // so the entry below is still written if cleanup fails.
+                    CleanOldLogs();
                 }
                 using (StreamWriter sw = File.AppendText(fullFile))
                 {
@@ -87,6 +105,33 @@
         public static void WriteLog(LogFile logFile, string msg)
         {
             WriteLog(logFile.ToString(), msg);
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        public static void CleanOldLogs()
+        {
+            // Like WriteLog this never throws: a file that cannot be listed or deleted stays
+            // and is tried again on the next cleanup.
+            try
+            {
+                if (KeepDays <= 0) return;
+                string folder = LogPath;
+                if (!Directory.Exists(folder)) return;
+                DateTime oldestKept = DateTime.Today.AddDays(1 - KeepDays);
+                foreach (string file in Directory.GetFiles(folder, LogFielPrefix + "*.Log"))
+                {
+                    DateTime logDate;
+                    if (!TryGetLogDate(file, out logDate) || logDate >= oldestKept) continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         public static bool FileExists(string filename)
@@ -110,5 +155,18 @@
             if (!Directory.Exists(Path))
                 Directory.CreateDirectory(Path);
         }
+
+        private static bool TryGetLogDate(string file, out DateTime logDate)
+        {
+            // Only names that WriteLog builds count: prefix, kind, "_", an eight-digit date
+            // and ".Log". The extension is checked again because a three-letter search pattern
+            // also matches longer extensions such as ".Logs".
+            logDate = DateTime.MinValue;
+            if (!string.Equals(System.IO.Path.GetExtension(file), ".Log", StringComparison.OrdinalIgnoreCase)) return false;
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            int sep = name.LastIndexOf('_');
+            if (sep < 0 || name.Length - sep - 1 != 8) return false;
+            return DateTime.TryParseExact(name.Substring(sep + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+        }
     }
 }
